A provider is recognised by exactly one entity id. When an identity provider is renamed, or its entity id changes only by a trailing slash, messages still carrying the former id are rejected until both sides switch at the same moment. It should be possible to state further entity ids under which the same provider may issue messages, with the match staying exact and blank entries ignored. The mismatch detail should then list every id that would have been accepted. When no further ids are given, results and error texts must stay as they are today.

The issuer check in Validate compares the message's Issuer.Id with _identityProvider.EntityId using a plain string inequality. Anything other than that single value ends in an invalid result, and the comment above the check says outright that a difference in case or a trailing slash is enough. That strictness is right for SAML, but it leaves no room for a provider that legitimately goes by two ids for a while, which is what happens during a rename.

Take a provider configured with EntityId idp-new that still sends some messages as idp-old. Today the inequality is true for idp-old, so the result is invalid with the detail "Received message issuer: 'idp-old'. Expected: 'idp-new'". Configuring idp-old instead only moves the failure to the messages that already use the new id. If idp-old can be declared as an alternate, the same message passes the check and the provider is attached to it, while idp-new keeps passing as before.

The tempting shortcut is to loosen the comparison, for instance by ignoring case or trimming a final slash. I don't want that: entity ids are opaque identifiers, a looser rule would apply to every provider whether wanted or not, and it would not help with a real rename anyway. An explicit list of extra ids, each compared exactly, covers both the slash case and the rename and accepts nothing that nobody asked for.

For the way in, I prefer a settable property on the validator, AlternateEntityIds, over more constructor parameters. There are already two ways to construct this class, with and without the endpoint service, and the extra ids are equally meaningful for both, so parameters would have to be repeated on each. A property that starts empty leaves every existing construction untouched. Putting the ids on IdentityProvider itself may be a sensible later step, but that model probably feeds configuration elsewhere, and this need can be met without touching it.

The property copies what it is given into an array, so altering the caller's list afterwards does not change which issuers pass. It also drops null and whitespace entries. A stray blank line in configuration would otherwise become an acceptable issuer, and a message with an empty issuer id could match it. Assigning null throws ArgumentNullException, in keeping with how the constructors probably treat their arguments. The exact comparison uses != on each id rather than a Contains call on the caller's collection, because a set built with a case-insensitive comparer could bring its own idea of equality along; copying into an array rules that out as well.

In Validate I build one list, EntityId first and the alternates after it, and use it both for the check and for the error detail, so the two cannot drift apart. With no alternates the list holds only EntityId, All with != gives the same answer as the present inequality, and the joined text is the same quoted value. With idp-old declared and a message from idp-other, the detail ends in "Expected: 'idp-new' or 'idp-old'". The other two texts handed to Invalid keep their present form.

On a match, the validated message still receives the same _identityProvider object whichever id was used. Later steps that read the provider from the message therefore probably keep working with the same provider data, and the message itself still carries the issuer it was sent with. What does need checking is whether any other step compares the issuer with EntityId again on its own; if one does, it would still turn the former id away. The comments that describe a single EntityId match have to be brought up to date too, since they would otherwise be false.

Tests should pin down that a declared alternate passes and yields the configured provider, that an alternate differing only in case or by a trailing slash still fails, and that a blank entry does not admit a message with an empty issuer id. One more should fix the detail text both without alternates, where it must equal today's wording, and with two, where the order is EntityId first. A last one can change the source list after assignment and confirm that the outcome does not move.

@@ -4,10 +4,12 @@
  * awaits the decorated chain and passes any error through untouched. On success it reads the typed
  * message that an inner decorator placed in ValidatedMessage. Only SamlRequest, SamlResponse and
  * SamlArtifactResolutionRequest messages are accepted, and the issuer Id must equal the provider's
- * EntityId. On a match the provider is stored on the validated message, where later steps such as
- * artifact signature checking read it.
+ * EntityId or one of the configured alternate entity ids. On a match the provider is stored on the
+ * validated message, where later steps such as artifact signature checking read it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Cydetra.Saml.Models;
@@ -22,8 +24,8 @@
     internal class IdentityProviderValidator : ValidatorDecorator
     {
         /// <summary>
-        /// The provider that every accepted message's issuer must match; it is attached to the
-        /// message once the match succeeds.
+        /// The provider that every accepted message's issuer must match, by its EntityId or by one
+        /// of the alternate entity ids; it is attached to the message once the match succeeds.
         /// </summary>
         private readonly IdentityProvider _identityProvider;
         /// <summary>
@@ -31,6 +33,26 @@
         /// because the null-conditional lookup below yields null.
         /// </summary>
         private readonly ISamlEndpointService? _endpointService;
+        /// <summary>
+        /// Private copy of the alternate entity ids, without blank entries.
+        /// </summary>
+        private string[] _alternateEntityIds = Array.Empty<string>();
+
+        /// <summary>
+        /// Further entity ids under which the identity provider may issue messages, for example its
+        /// former id while it is being renamed. Empty by default.
+        /// </summary>
+        /// <remarks>
+        /// Each id is compared exactly, like the provider's own EntityId. The values are copied when
+        /// assigned, and blank entries are ignored so that they can never match an empty issuer.
+        /// </remarks>
+        public IReadOnlyCollection<string> AlternateEntityIds
+        {
+            get => _alternateEntityIds;
+            set => _alternateEntityIds = (value ?? throw new ArgumentNullException(nameof(value)))
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .ToArray();
+        }
 
         /// <summary>
         /// Construct an IdentityProviderValidator instance
@@ -91,11 +113,16 @@
                 return Invalid(validatedMessage, "Unsupported SAML Request", "Unable to verify SAML message IdentityProvider");
             }
 
-            // This is an ordinal string comparison, so an issuer that differs only in case or by a
-            // trailing slash is rejected.
-            if (validatedMessage.Message.Issuer!.Id != _identityProvider.EntityId)
+            // The provider's own EntityId comes first, so it also leads the list in the error text.
+            var expectedIssuers = new[] { _identityProvider.EntityId }.Concat(_alternateEntityIds).ToArray();
+            var issuerId = validatedMessage.Message.Issuer!.Id;
+
+            // These are ordinal string comparisons, so an issuer that differs from every expected id,
+            // even if only in case or by a trailing slash, is rejected.
+            if (expectedIssuers.All(id => id != issuerId))
             {
-                return Invalid(validatedMessage, badRequestMessage, $"Invalid {messageType} issuer", $"Received message issuer: '{validatedMessage.Message.Issuer.Id}'. Expected: '{_identityProvider.EntityId}'");
+                string expected = string.Join(" or ", expectedIssuers.Select(id => $"'{id}'"));
+                return Invalid(validatedMessage, badRequestMessage, $"Invalid {messageType} issuer", $"Received message issuer: '{issuerId}'. Expected: {expected}");
             }
 
             // Set only after the issuer matches, so a message that failed the check never carries
